The tray menu can contradict itself when sync state changes while it opens or is on screen. The status line can report an error count of zero, and the usage submenu can show a blank entry if its figures are cleared midway. Worst, clicking "pause" after syncing has already paused by other means resumes it, and clicking "resume" can pause it. Each opening should show one coherent set of values with no blank usage rows. The pause item should only do what its label said, and do nothing if that has already happened.

The menu is a picture taken at the moment it opens, but the code behind it treats application state as if it stood still. The popup handler reads the same static values several times over, and the pause handler asks for the state afresh at click time without regard to what the label promised. Both come from the same cause: what the user sees and what the code acts on are separate reads of something that can move in between.

The status line shows the smallest form of this. The handler tests whether `SCSFileHashList.sErrorFileList.Count` is above zero and then reads the count again to format the suffix. If the list holds one entry at the test and is emptied before the format call, the present lines enable the item and append a suffix built with 0. With the count held in a local, the same sequence formats 1, which was true when the menu was being built. The status text is also read twice, so I take it once as well.

The usage submenu has the same flaw with a more visible result. The test on `sUsageInfo.usageSyncString` decides whether the submenu is available, and the string is then read again when the child is created or updated. The settings form also starts usage refreshes and reads these same strings, so this handler is not the only party involved. Suppose the string is "Sync 120 MB" at the test and empty one statement later. Today the first child becomes a blank row that still opens the sync folder when clicked. With one read into `syncText`, the row shows "Sync 120 MB".

Holding the strings in locals does not make the three of them a single atomic reading. A clear can still land between the read of the sync text and the read of the recycle bin text, leaving the first filled and the second empty. I could treat the whole submenu as unavailable in that case, but then a perfectly good sync figure would vanish, and an empty recycle bin text may be legitimate in some situation. Hiding just the recycle bin row when it has no text is the narrower answer. It is only an informational, disabled row, so nothing usable is lost.

Hiding has to be decided on every popup, not only when the children are created. A row hidden once because its text was missing must come back when a later opening finds "Bin 5 MB". So I set `Visible` after both branches, from the same local that supplied the text. A hidden item keeps its place in the `MenuItems` collection, which means the `UsageMenuItems.SYNC` and `UsageMenuItems.RECBIN` lookups stay correct.

The pause item is where the mismatch does harm. The label is chosen at popup, and the comment there already says that pausing and resuming can happen outside this menu. The click handler then calls `SCSStatus.IsPaused()` and toggles. If the menu opens with syncing active, the label offers pause. If syncing becomes paused before the click, the handler takes the resume branch, sets `mkType` to `NONE` and calls `InitSync`. The user asks for a pause and gets a restart. The mirror case, a resume label followed by an outside resume, ends in `PauseSync`.

I keep the choice made at popup in `isResumeOffered` and compare it with the state at the click. With a pause label the field is false; if `IsPaused()` now returns true, the two differ and the handler logs the fact and returns, because the requested state is already in force. If it still returns false, the pause branch runs as it does today. Acting on the remembered label alone would be simpler, but it would call `InitSync` on syncing that is already active, or `PauseSync` on syncing that is already paused, and I have no reason to assume either tolerates that.

Comparing the label text to the message table would also work without a field, but it ties behaviour to translated strings. A plain instance field is enough, since the popup sets it before the item can be clicked. The popup assigns it and derives the label from it, so the two cannot disagree.

One thing still has to be checked. If there are different kinds of pause, an automatic one that lifts itself would satisfy this comparison although the user wanted a lasting pause. Ignoring the click is still better than resuming, and the next opening offers the right action.

A test should pin down both mismatched clicks, expecting neither `InitSync` nor `PauseSync`, and both matching clicks, expecting the same calls as now. For the usage rows, it should open the menu with both texts set, then with the recycle bin text empty, then with both again, and check that the row disappears and returns while the sync row stays. The races themselves are hard to provoke reliably, so single reads are better confirmed by review.

@@ -72,6 +72,12 @@
 
         private static ContextMenu sContextMenu;
 
+        /// <summary>
+        /// What the pause item offered when the menu last opened: true for resume, false for
+        /// pause. pauseItem_Click compares it with the state at the time of the click.
+        /// </summary>
+        private bool isResumeOffered = false;
+
         public SCSApplicationMenu()
         {
             sUsageInfo = new SCSUsageInfo();
@@ -138,11 +144,15 @@
         private void contextMenu_Popup(object sender, EventArgs e)
         {
             // 상태
-            sContextMenu.MenuItems[(int)MenuItems.STATUS].Text = SCSStatus.sSyncStatusText;
-            if (SCSFileHashList.sErrorFileList.Count > 0)
+            // Both values can change while this handler runs, so each is read only once. That way
+            // the count that is shown is the same one that was tested.
+            string statusText = SCSStatus.sSyncStatusText;
+            int errorCount = SCSFileHashList.sErrorFileList.Count;
+            sContextMenu.MenuItems[(int)MenuItems.STATUS].Text = statusText;
+            if (errorCount > 0)
             {
                 sContextMenu.MenuItems[(int)MenuItems.STATUS].Enabled = true;
-                sContextMenu.MenuItems[(int)MenuItems.STATUS].Text = SCSStatus.sSyncStatusText + "  " + String.Format(MsgTable.MsgHash["MSG_SCSC_MENU_EVENT_LOG"].ToString(), SCSFileHashList.sErrorFileList.Count);                 // "(오류 : {0}건)"
+                sContextMenu.MenuItems[(int)MenuItems.STATUS].Text = statusText + "  " + String.Format(MsgTable.MsgHash["MSG_SCSC_MENU_EVENT_LOG"].ToString(), errorCount);                 // "(오류 : {0}건)"
             }
             else
             {
@@ -150,11 +160,16 @@
             }
 
             // 용량
-            sContextMenu.MenuItems[(int)MenuItems.USAGE].Text = sUsageInfo.usageString;
-            if (!String.IsNullOrEmpty(sUsageInfo.usageSyncString))
+            // A usage refresh can clear these texts at any moment, so each is read only once and
+            // the text that was tested is the one that is shown.
+            string usageText = sUsageInfo.usageString;
+            string syncText = sUsageInfo.usageSyncString;
+            string recBinText = sUsageInfo.usageRecBinString;
+            sContextMenu.MenuItems[(int)MenuItems.USAGE].Text = usageText;
+            if (!String.IsNullOrEmpty(syncText))
             {
                 // The usage submenu is built only when the item goes from disabled to enabled.
-                // Later popups only update the two child texts. This depends on Enabled=false
+                // Later popups only update the two child items. This depends on Enabled=false
                 // always being paired with Clear, as in the else branch below.
                 if (!sContextMenu.MenuItems[(int)MenuItems.USAGE].Enabled)
                 {
@@ -163,15 +178,19 @@
                     sContextMenu.MenuItems[(int)MenuItems.USAGE].MenuItems.Clear();
                     // Clicking the sync entry opens the local sync folder. The recycle-bin entry
                     // is disabled and only shows its text.
-                    sContextMenu.MenuItems[(int)MenuItems.USAGE].MenuItems.Add(sUsageInfo.usageSyncString, new EventHandler(openSyncFolder_Click));
-                    sContextMenu.MenuItems[(int)MenuItems.USAGE].MenuItems.Add(sUsageInfo.usageRecBinString);
+                    sContextMenu.MenuItems[(int)MenuItems.USAGE].MenuItems.Add(syncText, new EventHandler(openSyncFolder_Click));
+                    sContextMenu.MenuItems[(int)MenuItems.USAGE].MenuItems.Add(recBinText);
                     sContextMenu.MenuItems[(int)MenuItems.USAGE].MenuItems[(int)UsageMenuItems.RECBIN].Enabled = false;
                 }
                 else
                 {
-                    sContextMenu.MenuItems[(int)MenuItems.USAGE].MenuItems[(int)UsageMenuItems.SYNC].Text = sUsageInfo.usageSyncString;
-                    sContextMenu.MenuItems[(int)MenuItems.USAGE].MenuItems[(int)UsageMenuItems.RECBIN].Text = sUsageInfo.usageRecBinString;
+                    sContextMenu.MenuItems[(int)MenuItems.USAGE].MenuItems[(int)UsageMenuItems.SYNC].Text = syncText;
+                    sContextMenu.MenuItems[(int)MenuItems.USAGE].MenuItems[(int)UsageMenuItems.RECBIN].Text = recBinText;
                 }
+
+                // The recycle-bin text may be missing even though the sync text was there. Hide
+                // the entry then instead of showing a blank row; its index does not change.
+                sContextMenu.MenuItems[(int)MenuItems.USAGE].MenuItems[(int)UsageMenuItems.RECBIN].Visible = !String.IsNullOrEmpty(recBinText);
             }
             else
             {
@@ -186,7 +205,9 @@
             // The label is recomputed on every popup because pausing or resuming can happen
             // outside this menu. Pause is also blocked after a device wipe, and so is the website
             // item.
-            sContextMenu.MenuItems[(int)MenuItems.PAUSE].Text = SCSStatus.IsPaused() ? MsgTable.MsgHash["MSG_SCSC_MENU_RESUME"].ToString() : MsgTable.MsgHash["MSG_SCSC_MENU_PAUSE"].ToString();
+            // The choice is kept so that pauseItem_Click can tell whether the label still holds.
+            isResumeOffered = SCSStatus.IsPaused();
+            sContextMenu.MenuItems[(int)MenuItems.PAUSE].Text = isResumeOffered ? MsgTable.MsgHash["MSG_SCSC_MENU_RESUME"].ToString() : MsgTable.MsgHash["MSG_SCSC_MENU_PAUSE"].ToString();
             sContextMenu.MenuItems[(int)MenuItems.PAUSE].Enabled = !(SCSStatus.IsIniting() || SCSStatus.isDeviceWiped);
             sContextMenu.MenuItems[(int)MenuItems.WEBSITE].Enabled = !SCSStatus.isDeviceWiped; 
 
@@ -297,9 +318,18 @@
         // 잠시 중지
         private void pauseItem_Click(Object sender, EventArgs e)
         {
+            // The state can change while the menu is open. If it no longer matches the label, what
+            // the user asked for has already happened, and toggling would undo it.
+            bool isPaused = SCSStatus.IsPaused();
+            if (isPaused != isResumeOffered)
+            {
+                Logger.Info("CLICK MENU IGNORED - PAUSE STATE ALREADY CHANGED");
+                return;
+            }
+
             // Resuming resets mkType to NONE before InitSync restarts syncing; pausing goes
             // through PauseSync.
-            if (SCSStatus.IsPaused())
+            if (isPaused)
             {
                 Logger.Info("CLICK MENU TO RESUME");
                 SCSStatus.mkType = SCSStatus.MKType.NONE;
